Creating a fade behaviour can search the director's whole timeline for a blackout clip at time zero, and the search carries on to the last output and clip even after the answer is known. Timelines with many fade clips repeat this for each behaviour, just as a cutscene is being set up. Fade behaviours should do no more work than their result needs, both on creation and when an instant fade plays. The same fades must happen as today. One difference is acceptable: clips after the deciding one are no longer inspected, so a faulty one there no longer throws.

OnPlayableCreate resolves the director, returns if fadeToBlack and instantFade differ, and otherwise walks every output of the director's playable asset. For each FadeTrack it walks every clip, and for each clip starting at 0.0 it fetches the FadeClip template and tests its flags. The first match sets fadeOnStartHasHappened and blacks out the screen. After that the flag makes every further test fail, but nothing leaves the loops, so the rest of the timeline is visited for no possible result.

The cost multiplies because the scan belongs to the behaviour, not to the timeline. FadeClip creates a ScriptPlayable from its template, so each clip probably gets its own behaviour, and every one with equal flags repeats the same search. This happens while the graph is being built, when a hitch is easiest to see. It is not per-frame work, but it is the heaviest thing this class does, and it grows roughly with the square of the number of fade clips.

Take one FadeTrack with 20 clips, all with equal flags, the first returned starting at 0.0 and the others later. Today each behaviour blacks out on the first clip and still visits the other 19, so building the graph costs 400 clip visits. If the scan ends at the match, each behaviour visits one clip and the total is 20. The screen gets exactly the same calls: niceBlack as currentFadeColor, then FadeToBlack(0f), once per behaviour. When no clip qualifies, all 20 still have to be looked at by each behaviour, so that case gains nothing, and I accept that.

The neatest way out of two nested loops is to put the clip search in a small private static method that returns true at the first qualifying clip. The outer loop then performs the blackout and returns. A break would only leave the inner loop, and checking the flag in both loops would be harder to read. The flag test also becomes a plain equality: both true or both false is what fadeToBlack == instantFade says, and the early return is its opposite.

I considered sharing one scan result between behaviours through a static cache keyed by director. It would save more, but it would need invalidating when a timeline is edited or a director is given another asset, and it could change how often FadeToBlack(0f) runs. I also considered stopping at the first clip with a start above zero. That relies on GetClips returning clips in time order, which nothing here guarantees, so a clip at a non-zero start is only skipped.

Two smaller pieces of unused work go the same way. A behaviour with fadeToBlack true and instantFade false resolves the director today and then returns without using it; testing the flags first avoids the lookup. The director field is private and is only needed for the scan, so leaving it unset in that case is harmless. In OnBehaviourPlay the duration is read before the instantFade branch, which passes fixed values to ShowBarsOfColor and never uses it. Reading it after that branch gives FadeToBlack and FadeOpen the same number as before. This saving is tiny, but it costs nothing in clarity.

The guard on fadeOnStartHasHappened has to survive, because it limits an instance to one blackout. It moves to the front, where a second creation call on the same instance returns at once instead of scanning in vain. One edge does shift: a later clip at zero whose asset is not a FadeClip makes the template access throw today, even after the blackout. Once the scan stops at the match, such a clip is never reached. One standing before the match still throws as it does now.

Tests should pin down that a qualifying clip at 0.0 blacks out once per behaviour, including when it comes second on its track or sits on a second FadeTrack. A clip at 0.5, or one at 0.0 with differing flags, must cause no blackout. A timed fade with a two-second clip should still pass 2 to FadeToBlack or FadeOpen, and an instant fade should still call ShowBarsOfColor with the same colour.

@@ -17,32 +17,23 @@
 	{
 		public override void OnPlayableCreate(Playable playable)
 		{
-			this.director = (playable.GetGraph<Playable>().GetResolver() as PlayableDirector);
 			// Continues only when fadeToBlack and instantFade are equal, meaning both are true or
-			// both are false.
-			if ((!this.fadeToBlack || !this.instantFade) && (this.fadeToBlack || this.instantFade))
+			// both are false. fadeOnStartHasHappened allows one blackout per behaviour.
+			if (this.fadeOnStartHasHappened || this.fadeToBlack != this.instantFade)
 			{
 				return;
 			}
+			this.director = (playable.GetGraph<Playable>().GetResolver() as PlayableDirector);
 			foreach (PlayableBinding playableBinding in this.director.playableAsset.outputs)
 			{
-				if (playableBinding.sourceObject is FadeTrack)
+				if (playableBinding.sourceObject is FadeTrack && FadeBehaviour.HasBlackoutAtStart(playableBinding.sourceObject as FadeTrack))
 				{
-					foreach (TimelineClip timelineClip in (playableBinding.sourceObject as FadeTrack).GetClips())
-					{
-						// Only clips starting at exactly zero are checked, and
-						// fadeOnStartHasHappened allows one blackout per behaviour.
-						if (timelineClip.start == 0.0)
-						{
-							FadeBehaviour template = (timelineClip.asset as FadeClip).template;
-							if (!this.fadeOnStartHasHappened && ((template.fadeToBlack && template.instantFade) || (!template.fadeToBlack && !template.instantFade)))
-							{
-								this.fadeOnStartHasHappened = true;
-								Core.Instance.UIManager.effects.currentFadeColor = EffectsUI.niceBlack;
-								Core.Instance.UIManager.effects.FadeToBlack(0f);
-							}
-						}
-					}
+					this.fadeOnStartHasHappened = true;
+					EffectsUI effects = Core.Instance.UIManager.effects;
+					effects.currentFadeColor = EffectsUI.niceBlack;
+					effects.FadeToBlack(0f);
+					// One match settles it, so the remaining outputs are not searched.
+					return;
 				}
 			}
 		}
@@ -61,7 +52,6 @@
 			// plays again.
 			this.hasStarted = true;
 			EffectsUI effects = Core.Instance.UIManager.effects;
-			float durationInSeconds = (float)playable.GetDuration<Playable>();
 			effects.KillFadeTween();
 			if (this.instantFade)
 			{
@@ -71,6 +61,7 @@
 				effects.ShowBarsOfColor(color, 0f, 0.25f, UpdateType.Manual);
 				return;
 			}
+			float durationInSeconds = (float)playable.GetDuration<Playable>();
 			if (this.fadeToBlack)
 			{
 				effects.FadeToBlack(durationInSeconds);
@@ -81,6 +72,24 @@
 
 		public override void OnBehaviourPause(Playable playable, FrameData info)
 		{
+		}
+
+		// Stops at the first clip that starts at exactly zero and has equal fade flags. Clips are
+		// not assumed to be in time order, so later starts are skipped rather than ending the search.
+		private static bool HasBlackoutAtStart(FadeTrack fadeTrack)
+		{
+			foreach (TimelineClip timelineClip in fadeTrack.GetClips())
+			{
+				if (timelineClip.start == 0.0)
+				{
+					FadeBehaviour template = (timelineClip.asset as FadeClip).template;
+					if (template.fadeToBlack == template.instantFade)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		[Tooltip("Fade in or out")]
